On the inferno background the lifter's right bag does not float properly. It takes its rest height from the left bag, so a right bag placed at another height snaps to the left one's level. When it trails the left bag, it can also start its life sinking below the rest height, with its shine shrinking too far, although the float is meant only to rise and return. Each bag should float from its own starting height and never dip below it. The left bag's motion, the random start and the lead or lag between the bags should stay.

The floating code treats the left bag as the real one and the right bag as a copy with a shift. There is a single clock, animationTime, a single base height, livitationStartY, and a rightAnimationOffset that turns the left bag's time into the right bag's time. Both faults come from that arrangement, so I want to deal with the arrangement rather than only its symptoms.

The height fault is the simpler one. On first initialization livitationStartY is read from powerLifter.LeftBag.PlayTransform.position.y, and the right bag is never asked for its height. AnimateMagicAndLivitation then writes pos.y from that one value for whichever bag it receives. The field's own comment admits that both bags float around the same base height. That works only as long as the two bags happen to be placed level with each other.

Take a left bag resting at y = 1.0 and a right bag resting at y = 1.2. At a moment when the right bag's time is 0.5, the phase is π/2 and the present code puts the right bag at 1.0 + 0.3 = 1.3. Measured from its own place, that is a rise of only 0.1, and at the bottom of the cycle the bag sits at 1.0, which is 0.2 below where it was put. With its own base height the same moment gives 1.5 and the bottom of the cycle is 1.2.

The second fault is in the phase. The start time is random over one animation length, and the right bag runs either 0.2 ahead or 0.2 behind. When it runs behind and the start time is under 0.2, its time is negative at first. The C# remainder operator keeps the sign of the left operand, so the phase is negative as well and the sine drops below zero.

With a right bag time of -0.2 the present expression gives a phase of -0.2π and a sine of about -0.588. The bag is then about 0.176 below the base height instead of above it. If the shine's period is also one, its factor (sin + 1) / 2 comes out near 0.206, while any non-negative time keeps it between 0.5 and 1. The shine is therefore smaller than the pulse is supposed to allow. The state corrects itself as soon as the time passes zero, so it is a short glitch at the start of a life, but it is visible in principle and depends on chance.

Mathf.Repeat is the right tool here, because it wraps a negative value into the range from zero to the length. A time of -0.2 becomes 0.8, the phase is 0.8π, the sine is about +0.588 and the bag is roughly 0.176 above its rest height. The shine factor becomes about 0.794. For times of zero and above, Repeat and the remainder describe the same position in the cycle, so the left bag, whose time never starts below zero, should move as it does today.

I also check that the wrap introduces no jump. Just before zero the wrapped time is close to one, where the sine of nearly π is close to zero, and just after zero the sine is close to zero again. The height is continuous there, in the same way as at every later turn of the cycle. The bag touches its rest height and starts up again, which is what both bags already do once per period.

There are smaller cures that the code suggests. I could add one full length to the right bag's start time to keep it positive, and add a second start height field next to the first. That would fix both symptoms, but it would lengthen the list of loose values that must be passed in matching pairs, and the phase calculation would still break for the next negative time someone feeds it. Making the offset always positive is worse, because it removes the variation where the right bag trails the left.

So I prefer to give each bag a small state object that holds its shine transform, its shine sprite, its start height and its own clock, and that can answer where it is within a cycle of a given length. The wrapping rule then lives in one place and serves both the height and the radius scale. The fields leftBag and rightBag already have fitting names for this, so I let them hold that state. As they are private and not marked for serialization, nothing in a prefab depends on their type.

LateUpdate benefits as well. At present the left call advances animationTime inside its own argument, and the right call relies on that having happened, so swapping the two calls would leave the right bag a frame behind. Once every bag advances its own clock by Time.deltaTime, the order has no meaning. Both clocks receive the same frame time, so the 0.2 distance chosen at the start is kept, apart from ordinary floating point rounding.

Initialization has to follow in two spots. On first initialization I build both states, reading each bag's height from its own PlayTransform at the same point where the left one is read now. Later initializations keep those heights, as the present comment promises for the single one. In the inferno branch the two random draws stay in the same order and with the same ranges, and they set both clocks, so a reused lifter gets a fresh phase without rebuilding anything.

I deliberately do not store the bags' transforms in the state. The present LateUpdate asks powerLifter for LeftBag and RightBag on every frame, and a reused lifter may well be given different bag objects in a later life; that would have to be checked in PowerLifter. Passing the transform in on each call keeps today's behaviour whichever way that turns out. The shine references are fields of this component, so holding them from first initialization is reasonable. The shared depth visualZ also stays where it is and is read at the time of use.

The visible effect is limited. Where both bags rest at the same height, the only difference is the missing dip at the start of some lives. Where the heights differ, the right bag and its shine now move around the right bag's own level. If somebody has placed the bags unevenly and relied on the snap to line them up, that lifter will look different on inferno, so the prefab is worth a look. That is still the result I want, since the placement should decide the height.

A test should pin down three things. With rest heights of 1.0 and 1.2, the right bag must stay between 1.2 and 1.5 over a full period while the left stays between 1.0 and 1.3. With a start time of 0.05 and a lag of 0.2, no frame may put the right bag below its rest height, and the shine factor must not fall under 0.5. Finally, a start time without any negative value must give the left bag the same heights as before, within float tolerance.

@@ -38,8 +38,8 @@
     exSpriteAnimation anim;
     PowerLifter powerLifter;
 
-    Transform leftBag;
-    Transform rightBag;
+    BagLivitation leftBag;
+    BagLivitation rightBag;
     Transform stick;
 
     [SerializeField]
@@ -66,12 +66,37 @@
     /// </summary>
     float visualZ;
 
-    float animationTime = 0.0f;
-    float rightAnimationOffset = 0.0f;
-    /// <summary>
-    /// Taken from the left bag only, so both bags float around the same base height.
-    /// </summary>
-    float livitationStartY = 0.0f;
+    /// <summary>
+    /// Floating state of one bag: the shine that follows it, the height it rests at and its own
+    /// clock, so neither bag depends on the other.
+    /// </summary>
+    class BagLivitation
+    {
+        public readonly Transform   ShineTransform;
+        public readonly exSprite    ShineSprite;
+        public readonly float       StartY;
+
+        /// <summary>
+        /// May be negative for a bag that trails the other one; GetPhase copes with that.
+        /// </summary>
+        public float AnimationTime = 0.0f;
+
+        public BagLivitation(Transform shineTransform, exSprite shineSprite, float startY)
+        {
+            ShineTransform = shineTransform;
+            ShineSprite = shineSprite;
+            StartY = startY;
+        }
+
+        /// <summary>
+        /// Position within a cycle of the given length, as an angle in 0..π. Repeat is used instead
+        /// of % because the remainder of a negative time would be negative too.
+        /// </summary>
+        public float GetPhase(float length)
+        {
+            return Mathf.Repeat( AnimationTime, length ) / length * Mathf.PI;
+        }
+    }
 
     void SetZOrder(Transform t, float z)
     {
@@ -111,8 +136,13 @@
             sprite = GetComponent<exSprite>();
             anim = GetComponent<exSpriteAnimation>();
 
-            // Read on first init only; later re-initializations keep this base height.
-            livitationStartY = powerLifter.LeftBag.PlayTransform.position.y;
+            // Heights are read on first init only; later re-initializations keep them.
+            leftBag = new BagLivitation( leftShineTransform,
+                                         leftShineSprite,
+                                         powerLifter.LeftBag.PlayTransform.position.y );
+            rightBag = new BagLivitation( rightShineTransform,
+                                          rightShineSprite,
+                                          powerLifter.RightBag.PlayTransform.position.y );
         }
 
         if (BackgroundController.Instance.CurrentBG == BackgroundType.INFERNO)
@@ -127,10 +157,13 @@
 
             // A random start phase keeps several lifters from floating in step; the right bag then
             // leads or trails the left by 0.2 time units.
-            animationTime       = Random.value * LivitationAnimationLength;
-            rightAnimationOffset = Random.value > 0.5f ? 
-                                   -RightAnimationOffsetRange :
-                                   RightAnimationOffsetRange;
+            float startTime   = Random.value * LivitationAnimationLength;
+            float rightOffset = Random.value > 0.5f ?
+                                -RightAnimationOffsetRange :
+                                RightAnimationOffsetRange;
+
+            leftBag.AnimationTime  = startTime;
+            rightBag.AnimationTime = startTime + rightOffset;
         }
         else
         {
@@ -174,50 +207,43 @@
     }
 
     /// <summary>
-    /// Levitation phase runs over 0..π, so sin stays in 0..1 and the bag rises from
-    /// livitationStartY up to 0.3 above it and back. Example: time 0.5 gives phase π/2 and y =
-    /// start + 0.3. If the right bag's time is negative, the remainder is negative and the bag dips
-    /// below the start instead.
-    /// </summary>
-    void AnimateMagicAndLivitation(Transform bag, Transform shineT, exSprite shine, float time)
-    {
+    /// Advances the bag's clock by the frame time and places the bag and its shine. Levitation
+    /// phase runs over 0..π, so sin stays in 0..1 and the bag rises from its own StartY up to 0.3
+    /// above it and back. Example: time 0.5 gives phase π/2 and y = start + 0.3. A negative time
+    /// wraps into the same cycle, so -0.2 acts like 0.8.
+    /// </summary>
+    void AnimateMagicAndLivitation(Transform bag, BagLivitation livitation)
+    {
+        livitation.AnimationTime += Time.deltaTime;
+
         // Phase of the levitation cycle with the LivitationAnimationLength period for position
-        float livCyclePos = (time % LivitationAnimationLength) / LivitationAnimationLength * Mathf.PI;
+        float livCyclePos = livitation.GetPhase( LivitationAnimationLength );
         
         // Phase of the magic effect cycle with the MagicAnimationLength period for radius scale
-        float livCycleRS = (time % MagicAnimationLength) / MagicAnimationLength * Mathf.PI;
+        float livCycleRS = livitation.GetPhase( MagicAnimationLength );
         float scale01 = (Mathf.Sin(livCycleRS) + 1f) * 0.5f; // radius scale factor
         float magicRadiusScale = MagicScaleStartMin + MagicScaleStartRange * scale01;
 
         // Apply to positions
         Vector3 pos = bag.position;
-        pos.y = livitationStartY + Mathf.Sin(livCyclePos) * LivitationOffsetRange;
+        pos.y = livitation.StartY + Mathf.Sin(livCyclePos) * LivitationOffsetRange;
         
         bag.position = pos;
         // The shine follows the bag in x/y but keeps the shared shine depth.
         pos.z = visualZ;
-        shineT.position  = pos;
+        livitation.ShineTransform.position = pos;
         
         // and to MagicRadius
-            shine.scale = new Vector2( magicRadiusScale, magicRadiusScale );
+        livitation.ShineSprite.scale = new Vector2( magicRadiusScale, magicRadiusScale );
     }
     #endregion
 
     /// <summary>
-    /// The left call advances animationTime by the frame time inside its argument. The right call
-    /// therefore uses the already advanced value plus its fixed offset, so the order of the two
-    /// calls matters.
+    /// Each bag advances its own clock, so the order of the two calls does not matter.
     /// </summary>
     void LateUpdate()
     {
-        AnimateMagicAndLivitation( powerLifter.LeftBag.PlayTransform,
-                                   leftShineTransform,
-                                   leftShineSprite,
-                                   animationTime += Time.deltaTime );
-
-        AnimateMagicAndLivitation( powerLifter.RightBag.PlayTransform,
-                                   rightShineTransform,
-                                   rightShineSprite,
-                                   animationTime + rightAnimationOffset );
+        AnimateMagicAndLivitation( powerLifter.LeftBag.PlayTransform, leftBag );
+        AnimateMagicAndLivitation( powerLifter.RightBag.PlayTransform, rightBag );
     }
 }
